Order lines that have no product image still keep an empty strip on the right where the picture would be. The SKU and product name stay squeezed into the narrower area beside it, so long names run out of room earlier than they need to, which is most noticeable on small phones. When an order line has no image to show, its SKU and name should use the full width of the product row. Lines that do show an image must look exactly as they do today, and tapping the row must keep working in both cases.

The product row is a grid in which the image border sits in column 1 and the stack with the SKU and name sits in column 0. The border's visibility is bound to `IsImageVisible`, so an item without a picture hides the border. The column is a different matter: it is fixed at 60 units and takes no notice of whether its content is visible. The comment above that binding says so outright: the text column does not widen. The outcome is a blank strip and text that stops short of it.

With numbers, take a row 320 units wide and leave column spacing aside. For an item with `IsImageVisible` true, the text gets 260 units and the image 60. For an item with `IsImageVisible` false, the text still gets 260 and the last 60 stay empty. What I want is 320 for the second item and no difference at all for the first. The spacing between the columns is also recovered in the second case, because a view that spans two columns covers the gap between them.

I see two ways to get there. One is to make the image column automatic so that it collapses with the border. That ties the width of the column to whatever the image measures, which could shift rows that do have an image, and those must not move. The other is to leave the columns alone and let the text stack span both of them when there is no image. That touches only the rows that are wrong today, so I take it.

The span has to depend on the bound item, and the tree is built before any item is attached, so I cannot decide it while building. A `DataTrigger` on the stack fits: it watches `IsImageVisible` and sets `Grid.ColumnSpanProperty` to 2 when the value is false. When the value is true the trigger stays inactive and the span keeps its default of 1. No converter and no new property on the item are needed, and the path is one the row already binds to.

The binding mode matters more than it looks. The border reads `IsImageVisible` with `BindingMode.OneTime`. If the trigger followed later changes while the border did not, an item that flipped from true to false after binding would stretch its text across a picture that is still on screen. I therefore give the trigger the same path and the same mode, so both take their value from the item in the same way. Making both live would be a separate decision, and nothing here asks for it.

Before an item is attached, or if the path does not resolve, the trigger has no false value to match, so the span stays at 1 and the layout is what it is today. If a list reuses a row for another item, the new context should be read by both bindings; an item with an image arriving after one without should release the setter and bring the span back to 1. I rely on the platform's trigger handling for that, and it is worth confirming on a recycling list.

The history page, the approval page and the order page all create this template with its plain constructor. That stays as it is, so they pick up the wider text without any work of their own. The tap recognizer sits on the product grid itself and not on the stack, so a wider stack does not change what a tap reaches. The comments that describe the fixed column and the width of the text need to say what now happens, and so does the summary at the top.

A test should build a row, attach an item with `IsImageVisible` false and expect a column span of 2 on the text stack, then do the same with true and expect 1. A third case should swap the context from the first item to the second on the same row and expect the span to return to 1. A fourth should change the property on an attached item and check that border and text both stay as they were. Beyond that, I would look at a long product name on a narrow screen, with and without a picture.

@@ -6,7 +6,8 @@
  * come from FindResource, which reads the application-wide resource dictionary, so
  * Application.Current must exist and hold every key before a row is built. Most bindings are
  * OneTime and read the item once; the weight, batch and remark visibility and the weight and batch
- * text use the default mode and follow later change notifications.
+ * text use the default mode and follow later change notifications. In a row without an image the
+ * SKU and name also take the width of the image column.
  */
 using Alvevo.Arclight.Base.UI.Resources;
 using FFImageLoading.Forms;
@@ -54,8 +55,9 @@
 
                 var imageBorder = new SfBorder();
                 Grid.SetColumn(imageBorder, 1);
-                // Hiding the image leaves column 1 at its fixed 60 units, so the text column does
-                // not widen.
+                // Hiding the image leaves column 1 at its fixed 60 units, so the text stack below
+                // spans into that column when there is no image. Its trigger reads the same path in
+                // the same mode; change both together.
                 imageBorder.SetBinding(VisualElement.IsVisibleProperty, "IsImageVisible", BindingMode.OneTime);
                 imageBorder.Style = (Style)FindResource("SFBorderImage");
 
@@ -70,8 +72,9 @@
                     Spacing = 0
                 };
                 // Column 0 is the star column, so the SKU and name take all width left of the
-                // image.
+                // image, and the trigger adds the image column when no image is shown.
                 Grid.SetColumn(productStack, 0);
+                productStack.Triggers.Add(CreateNoImageSpanTrigger());
 
                 var skuLabel = new Label
                 {
@@ -232,6 +235,31 @@
                 root.Children.Add(remarkStack);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Lets the text stack of the product row cover the image column as well while the item
+            /// has no image to show. Each row gets its own trigger, like every other part of the
+            /// tree.
+            /// </summary>
+            private static DataTrigger CreateNoImageSpanTrigger()
+            {
+                var trigger = new DataTrigger(typeof(StackLayout))
+                {
+                    // OneTime like the visibility of the image border; a live binding here could
+                    // stretch the text over an image that is still shown.
+                    Binding = new Binding("IsImageVisible", BindingMode.OneTime),
+                    Value = false
+                };
+                // Two columns are the text column and the image column. While the trigger is
+                // inactive the span keeps its default of 1.
+                trigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                });
+
+                return trigger;
             }
 
             /// <summary>
